The credentials kept for biometric login are handled in four separate places, each building the storage keys by hand. Two real gaps come out of this. Password reset and password change overwrite the stored password even when the stored username belongs to a different account, which leaves that account's biometric login broken. Biometric login also prompts for a fingerprint and submits empty credentials when nothing has been saved. Credential storage should be handled in one consistent way. A stored password should only be replaced for the account it belongs to. Biometric login should fail early, with a clear message, when there is nothing to log in with.

Today the biometric credential pair lives in SecureStorage under two keys: the localized brand name followed by "_rxtouch_username" and "_rxtouch_pw". Login, LoginWithFingerPrint, SubmitPasswordReset and SubmitSynoLinChangePassword each build those strings inline, and a comment in Login warns that a format change must be repeated in all of them. The gating is copied too. Each of Login, SubmitPasswordReset and SubmitSynoLinChangePassword checks AppConfigs.IsBiometricsEnabled and SessionSettings.UseFingerPrint, then asks CrossFingerprint whether a sensor is available. Nothing connects the four copies except that warning.

The copies also disagree in a way that matters. Login is careful about which credentials it stores. It compares the stored username and password with the ones that just logged in and only asks for a fingerprint when they differ. The two password-update paths are much looser. SubmitPasswordReset takes an acctName that may name any account. After a successful reset it prompts and writes newPassword under the password key, whoever the stored username is. SubmitSynoLinChangePassword does the same for the logged-in user and never checks that the stored username is that user.

Here is one concrete case. Suppose "jdoe" has biometric login set up, and someone on the same device resets the password of "asmith" through the recovery form. The reset succeeds, the fingerprint prompt is accepted, and asmith's new password is written next to jdoe's username. The next LoginWithFingerPrint submits jdoe with asmith's password, the server rejects it, and the user sees only the server's error. The same happens for change password when nothing was stored before. The prompt appears and a lone password is stored without a username, which nothing can use.

LoginWithFingerPrint has a related gap. It prompts first. Only after a successful prompt does it call ClearUser and read the stored pair. If nothing was ever stored, both reads return null and SubmitLogin is sent with a null username and password. That can happen when Login's confirmation prompt was declined, because that branch wipes the pair. By then the current user has already been cleared, so an app that was logged in is now logged out because of a login that had nothing to submit.

I want one small set of helpers that owns everything about the stored pair, and I want every biometric path to go through it. Two private properties build the username and password keys. They return exactly the strings the code builds today, so existing installations keep their saved credentials. A private check combines the config flag, the user's setting and sensor availability. A save routine holds Login's current logic unchanged: compare, prompt with AccountLogin_BiometricsAuthAccess, then either write both values or remove them and turn SessionSettings.UseFingerPrint off. A remove routine keeps today's order. It removes the username, reads the password back, and removes it only if it is non-empty. An update routine replaces the password after a reset or change.

The update routine is where the behaviour changes. It first reads the stored username. If that username is empty, or differs from the account whose password just changed, it returns without prompting. Otherwise it prompts with RecoverPassword_BiometricsUpdate and stores the new password, as today. For SubmitPasswordReset the account to compare is acctName. For SubmitSynoLinChangePassword it is UserInfo.UserName, guarded against a null UserInfo. Login copies the typed username onto UserInfo.UserName and stores that same string, so for a user who logged in by password or by fingerprint the two match exactly.

I considered comparing acctName case-insensitively, since the recovery form is typed separately from the login form. Login's own check compares the stored pair with plain string inequality, though, and the server's rules on username case are unknown here. I keep an exact comparison so the helpers agree with each other. If a user types the name differently, the outcome is mild. The old password stays stored, the next biometric login fails with a server message, and the next password login sees the pair differ and offers to save the new one.

I also add a public check that reports whether both stored values are non-empty. LoginWithFingerPrint calls it after confirming the sensor is available and before prompting. If nothing is stored, it throws a UserException under AccountLogin_AlertTitle with a fixed English message, the same style the method already uses for its unavailable-sensor case. Because this happens before ClearUser, the current user is no longer dropped. The check is public because the login page could probably use it to decide whether to offer the biometric button. That is left to the page.

I considered letting LoginWithFingerPrint turn SessionSettings.UseFingerPrint off when nothing is stored, as Login does when its prompt fails. I leave the setting alone. That flag also controls whether Login offers to save credentials, so turning it off here would stop the user from ever setting biometrics up again through a normal login. An error message is enough.

Callers will notice two things. The fingerprint prompt after a reset or password change no longer appears when no username is stored or the stored one belongs to another account. Biometric login with nothing stored throws the new message without prompting and without logging anyone out. Everything else keeps its current results, titles, texts and order. This includes Login's prompt and removal behaviour, the prompt texts, the server calls, the returned data strings, and the fact that a failed or cancelled update prompt neither throws nor changes anything. Login still stores credentials before UserInfo is set, and the temporary-password and Validate routing after it is untouched.

The comments need to follow the code. Login's comment about the other methods building the same key strings goes away, because only the key properties build them now. The reset comment has to say that the stored account must match. The change-password comment should say that the logged-in user's name is the one compared. The class header gains a sentence saying where the stored credentials live and who touches them.

For edge cases: a SubmitSynoLinChangePassword call with no logged-in user already sends Guid.Empty to the server. If the server still reported success, the null username makes the update routine skip, where before it would have prompted. If only the password entry is stored, HasBiometricCredentials reports false, so biometric login stops early instead of submitting a null username. The remove routine keeps the existing read-then-remove pattern for the password, so its effect on storage is the same.

Tests should pin down several things. A reset for "asmith" with "jdoe" stored never prompts and leaves the stored password unchanged. A change password as "jdoe" with "jdoe" stored prompts and then stores the new password. A change password with nothing stored does not prompt. LoginWithFingerPrint with empty storage throws before any prompt and leaves UserInfo as it was. A Login whose prompt is declined still clears both entries and turns the setting off. Finally, the key strings must stay byte-for-byte what they are today, so that a stored pair from before keeps working.

@@ -6,7 +6,9 @@
  * empties it, and IsLoggedIn and UserID are derived from it. Password login, biometric login and
  * Validate end in Validate, which fetches the user's patients and picks the landing page. Most
  * failures reach callers as UserException with a localized title, while RemovePatient and
- * SendAuthenticationPIN return message strings instead.
+ * SendAuthenticationPIN return message strings instead. The username and password saved for
+ * biometric login live in SecureStorage and are only read or written through the biometric
+ * credential helpers, which build the storage keys in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,119 @@
 
         #endregion
 
+        #region biometric credentials
+
+        /// <summary>
+        /// SecureStorage key for the username that biometric login submits. The localized brand
+        /// name is the prefix, so credentials saved earlier are still found.
+        /// </summary>
+        private static string BiometricUsernameKey
+        {
+            get { return $"{AppText.Get("BrandName")}_rxtouch_username"; }
+        }
+
+        /// <summary>
+        /// SecureStorage key for the password that biometric login submits, with the same prefix
+        /// as the username key.
+        /// </summary>
+        private static string BiometricPasswordKey
+        {
+            get { return $"{AppText.Get("BrandName")}_rxtouch_pw"; }
+        }
+
+        /// <summary>
+        /// True when the app config and the user's setting both allow biometrics and the device
+        /// reports an enrolled sensor.
+        /// </summary>
+        private static async Task<bool> IsBiometricStorageEnabled()
+        {
+            if (!AppConfigs.IsBiometricsEnabled || !SessionSettings.UseFingerPrint)
+                return false;
+
+            return await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(); //true for checking if enrolled
+        }
+
+        /// <summary>
+        /// Tells if a username and a password are both stored for biometric login
+        /// </summary>
+        public static async Task<bool> HasBiometricCredentials()
+        {
+            var storedUsername = await SecureStorage.GetAsync(BiometricUsernameKey);
+            var storedPassword = await SecureStorage.GetAsync(BiometricPasswordKey);
+            return !string.IsNullOrEmpty(storedUsername) && !string.IsNullOrEmpty(storedPassword);
+        }
+
+        /// <summary>
+        /// Saves credentials that the server has just accepted. The user is asked to confirm with
+        /// a fingerprint only when no username is stored yet, or the stored username or password
+        /// differs from these. A failed prompt wipes the stored pair and turns the setting off, so
+        /// later logins skip this step.
+        /// </summary>
+        private static async Task SaveBiometricCredentials(string vcUsername, string vcPassword)
+        {
+            if (!await IsBiometricStorageEnabled())
+                return;
+
+            var existingUserName = await SecureStorage.GetAsync(BiometricUsernameKey);
+            var credentialsDiffer = existingUserName != vcUsername || await SecureStorage.GetAsync(BiometricPasswordKey) != vcPassword;
+            if (!credentialsDiffer)
+                return;
+
+            var fingerprintresult = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("AccountLogin_BiometricsAuthAccess"));
+
+            if (fingerprintresult.Authenticated)
+            {
+                // Both values are overwritten, so the next LoginWithFingerPrint submits exactly
+                // these credentials.
+                await SecureStorage.SetAsync(BiometricUsernameKey, vcUsername);
+                await SecureStorage.SetAsync(BiometricPasswordKey, vcPassword);
+            }
+            else
+            {
+                //Authentication Failed. Remove user and password
+                await RemoveBiometricCredentials();
+                SessionSettings.UseFingerPrint = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored pair. The password entry is read back and removed only when it
+        /// holds a non-empty value.
+        /// </summary>
+        private static async Task RemoveBiometricCredentials()
+        {
+            SecureStorage.Remove(BiometricUsernameKey);
+            var existingPassword = await SecureStorage.GetAsync(BiometricPasswordKey);
+
+            if (!string.IsNullOrEmpty(existingPassword))
+                SecureStorage.Remove(BiometricPasswordKey);
+        }
+
+        /// <summary>
+        /// Replaces the stored password after the password of accountName has changed. Nothing
+        /// happens unless the stored username is exactly accountName, so another account's
+        /// stored pair is never overwritten. The stored username itself is left as it is, and a
+        /// failed or cancelled prompt changes nothing and does not throw.
+        /// </summary>
+        private static async Task UpdateBiometricPassword(string accountName, string newPassword)
+        {
+            if (!await IsBiometricStorageEnabled())
+                return;
+
+            var storedUsername = await SecureStorage.GetAsync(BiometricUsernameKey);
+            if (string.IsNullOrEmpty(storedUsername) || storedUsername != accountName)
+                return;
+
+            var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("RecoverPassword_BiometricsUpdate"));
+
+            if (result.Authenticated)
+            {
+                await SecureStorage.SetAsync(BiometricPasswordKey, newPassword);
+            }
+        }
+
+        #endregion
+
 
         #region methods 
 
@@ -197,55 +312,7 @@
                 // Biometric credential storage runs only after the server has accepted the
                 // credentials, and only when both the app config and the user's setting allow it.
                 // Stored values are therefore always ones that just logged in.
-                if (AppConfigs.IsBiometricsEnabled && SessionSettings.UseFingerPrint)
-                {
-                    var isFingerprintAvailable = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(); //true for checking if enrolled
-                    if (isFingerprintAvailable)
-                    {
-                        // The keys carry the localized brand name as a prefix.
-                        // LoginWithFingerPrint, SubmitPasswordReset and
-                        // SubmitSynoLinChangePassword build the same strings, so any change to the
-                        // format must be matched in all of them.
-                        var storedUsernameKey = $"{AppText.Get("BrandName")}_rxtouch_username";
-                        var storedPasswordKey = $"{AppText.Get("BrandName")}_rxtouch_pw";
-                        var existingUserName = await SecureStorage.GetAsync(storedUsernameKey);
-
-                        // True when no username is stored yet, or the stored username or password
-                        // differs from this login's. Only then is the user asked to confirm with a
-                        // fingerprint so the new credentials can be saved.
-                        var credentialsDiffer = existingUserName != vcUsername || await SecureStorage.GetAsync(storedPasswordKey) != vcPassword;
-
-                        if (credentialsDiffer)
-                        {
-                            // The prompt's outcome decides whether the new pair is saved or the
-                            // stored pair is wiped.
-                            var fingerprintresult = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("AccountLogin_BiometricsAuthAccess"));
-
-                            if (fingerprintresult.Authenticated)
-                            {
-                                // Both values are overwritten, so the next LoginWithFingerPrint
-                                // submits exactly these credentials.
-                                await SecureStorage.SetAsync(storedUsernameKey, vcUsername);
-                                await SecureStorage.SetAsync(storedPasswordKey, vcPassword);
-                            }
-                            else
-                            {
-                                //Authentication Failed. Remove user and password
-                                SecureStorage.Remove(storedUsernameKey);
-                                // The password entry is read back and removed only when it holds a
-                                // non-empty value.
-                                var existingPassword = await SecureStorage.GetAsync(storedPasswordKey);
-
-                                if (!string.IsNullOrEmpty(existingPassword))
-                                    SecureStorage.Remove(storedPasswordKey);
-
-                                // With the setting false, this whole storage block is skipped on
-                                // later logins.
-                                SessionSettings.UseFingerPrint = false;
-                            }
-                        }
-                    }
-                }
+                await SaveBiometricCredentials(vcUsername, vcPassword);
                 // Set only after the biometric handling above has finished. The username as typed
                 // is copied onto the record, and AddPatient later reads it from there.
                 UserInfo = loginResult.data;
@@ -289,6 +356,13 @@
             var isFingerprintAvailable = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(); //true for checking if enrolled
             if (isFingerprintAvailable)
             {
+                // Without a stored pair there is nothing to submit, so no prompt is shown and the
+                // current user is left untouched.
+                if (!await HasBiometricCredentials())
+                {
+                    throw new UserException(AppResources.Get("AccountLogin_AlertTitle"), "No saved login was found for biometric authentication. Please log in with your username and password first.");
+                }
+
                 // The prompt guards access to the stored credentials. If it is not authenticated,
                 // the cancel title and prompt are thrown instead.
                 var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("AccountLogin_BiometricprintLoginPrompt"));
@@ -299,8 +373,8 @@
                     // prompt leaves the current user untouched.
                     ClearUser();
                     // Reads the pair that Login stored, under the same brand-prefixed keys.
-                    var vcUsername = await SecureStorage.GetAsync($"{AppText.Get("BrandName")}_rxtouch_username");
-                    var vcPassword = await SecureStorage.GetAsync($"{AppText.Get("BrandName")}_rxtouch_pw");
+                    var vcUsername = await SecureStorage.GetAsync(BiometricUsernameKey);
+                    var vcPassword = await SecureStorage.GetAsync(BiometricPasswordKey);
 
                     // Unlike Login, no temporary-password check follows this login, and Validate
                     // is called with its default arguments.
@@ -615,23 +689,11 @@
             }
             else
             {
-                // After a successful reset, the stored biometric password is replaced only if a
-                // fresh fingerprint prompt succeeds. The stored username is left as it is. A
-                // failed or cancelled prompt changes nothing and does not throw.
-                if (AppConfigs.IsBiometricsEnabled && SessionSettings.UseFingerPrint)
-                {
-                    var isFingerprintAvailable = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(); //true for checking if enrolled
-                    if (isFingerprintAvailable)
-                    {
-                        var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("RecoverPassword_BiometricsUpdate"));
-
-                        if (result.Authenticated)
-                        {
-                            var storedPasswordKey = $"{AppText.Get("BrandName")}_rxtouch_pw";
-                            await SecureStorage.SetAsync(storedPasswordKey, newPassword);
-                        }
-                    }
-                }
+                // After a successful reset, the stored biometric password is replaced only if the
+                // stored username is the account that was reset and a fresh fingerprint prompt
+                // succeeds. The stored username is left as it is. A failed or cancelled prompt
+                // changes nothing and does not throw.
+                await UpdateBiometricPassword(acctName, newPassword);
             }
 
             // Returns the server's data string. Failures never reach this line because they throw
@@ -689,21 +751,10 @@
             else 
             {
                 // Updates the stored password the same way as after a password reset, so a later
-                // biometric login submits the new password.
-                if (AppConfigs.IsBiometricsEnabled && SessionSettings.UseFingerPrint)
-                {
-                    var isFingerprintAvailable = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(); //true for checking if enrolled
-                    if (isFingerprintAvailable)
-                    {
-                        var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(AppResources.Get("RecoverPassword_BiometricsUpdate"));
-
-                        if (result.Authenticated)
-                        {
-                            var storedPasswordKey = $"{AppText.Get("BrandName")}_rxtouch_pw";
-                            await SecureStorage.SetAsync(storedPasswordKey, newPassword);
-                        }
-                    }
-                }
+                // biometric login submits the new password. The logged-in user's name must match
+                // the stored username, so another account's stored pair is left alone.
+                var accountName = UserInfo != null ? UserInfo.UserName : null;
+                await UpdateBiometricPassword(accountName, newPassword);
             }
 
             // Returns the server's data string once both the request and the optional storage step
